Courses can only add time for hitting penalty areas. A rider who keeps cutting through them still finishes normally, just slower, and there is no course rule that stops that. Course designers want an optional limit per course: once a player's accumulated penalty time reaches it, the player is disqualified, exactly as when the time limit runs out. The limit should be set in the inspector next to the penalty amount and time limit. It should survive when course data is copied onto an instantiated course. It should be off by default so existing courses behave as before.

Today a penalty works like this: `OnPenaltyAreaReached` calls `AddPenalty(playerProperties, 1)`. `AddPenalty` reads the owner's current penalty and adds `_penaltyAmount * amount`. It writes the result back with `SetPenalty`, and for the local player it also pushes it to the HUD stopwatch. That is all it does. The only thing that ends a run early is the stopwatch timeout, which `Start` wires to `DisqualifyLocalPlayer` using `_timeLimit`. Penalties pile up without bound, so a course has no way to say "too many penalties and you are out".

The wanted behaviour is a per-course threshold in penalty seconds. When a player's accumulated penalty reaches it, that player is disqualified through the same path as the timeout. Disqualification already exists: `Disqualify` is just `Finish(props, true)`. `Finish` marks the owner finished, stops the local stopwatch, and reports the result with the `disqualified` flag. So the feature mostly reuses what is there.

The threshold could count penalty hits or penalty seconds. A hit count is friendlier to think about, but the stored penalty is seconds. Turning seconds back into hits means dividing by `_penaltyAmount`, which can be zero and could in principle change between courses. A seconds threshold compares directly with the value `AddPenalty` already computes and needs no division. It also sits naturally next to `_timeLimit`, which is seconds too. A designer who wants "three hits" at 5 s per hit enters 15.

For the default I follow the `_timeLimit = -1` convention and declare `[SerializeField] public int _maxPenaltyTime = -1`. Any value of zero or less means no limit. Zero must not mean "disqualify immediately": a fresh player has penalty 0, and treating 0 as a live limit would make the very first hit of any size fatal. I keep the field public and serialized like its neighbours, because the other tunables on this class are declared that way and subclasses or scenario setup probably poke at them the same way.

`SetAllData` copies every tunable from another course onto an instantiated one. `SpeedRecordCourse` calls `base.SetAllData`, so a field that is not copied there would silently fall back to -1 on runtime-built courses. It gets one more assignment next to `_timeLimit`.

The check belongs in `AddPenalty`. That method is where the new total is known, and it already returns early for finished owners, so a disqualified player cannot be disqualified twice. Placing it in `OnPenaltyAreaReached` would miss any subclass that calls `AddPenalty` directly, for example for bots. I run the check after the HUD stopwatch has been updated, so the local player sees the final penalty before the scoreboard appears.

There is one trap. `Finish` reads `boatOwnerProperties.Owner.GetPenalty()` to build the result. `SetPenalty` is a player-property extension, and if it is backed by networked custom properties, the local cache is probably updated only when the server echoes it back. Calling `Finish` right after `SetPenalty` could then report the penalty from before the last hit. That last hit is the one that caused the disqualification. To avoid depending on that timing, I split `Finish` into two parts. The public `Finish(props, disqualified = false)` keeps its signature and now only reads `GetPenalty()` and delegates. A private `FinishWithPenalty(props, penalty, disqualified)` takes over the body: the finished guard, `SetFinished(true)`, the stopwatch/scoreboard handling, the `switch` on `GetResultType()`, and the log. `AddPenalty` calls the private one with the total it just computed. The existing `int penalty = ...GetPenalty()` line inside the body goes away, because the value now arrives as a parameter.

For existing callers nothing changes. `ChampionshipCourse` calls `Finish(networkedProperties, disqualified)` and `SpeedRecordCourse` calls `Finish(networkedProperties)`; both still compile and still see the penalty read from the owner. The only ordering difference is that the penalty is now read before the `GetFinished` guard rather than after `SetFinished`. That is a pure read and does not change the value. The results passed to `ShowTimeResultForAll` and `ShowSpeedResultForAll` remain `endTime + penalty` with `penalty` and `disqualified` as before.

I also add a few small public accessors after `GetTimeLimit`, mirroring that getter. `GetMaxPenaltyTime()` returns the configured value. `HasPenaltyLimit()` returns whether it is active (`_maxPenaltyTime > 0`). `GetRemainingPenaltyTime(int penalty)` returns `Mathf.Max(0, _maxPenaltyTime - penalty)`, or -1 when there is no limit. The HUD or a race-type indicator will probably want to show remaining allowance, and these give it one place to ask. `AddPenalty` uses the same helpers, so its rule and the displayed rule cannot drift apart. The remaining helper takes the penalty as an argument rather than reading it from a player, for the same staleness reason as above.

Here is an example with `_penaltyAmount = 5` and `_maxPenaltyTime = 15`. A player hits three penalty areas, and the penalty goes 0 → 5 → 10 → 15. Under the present lines, the third hit just sets the penalty to 15 and the run continues. Under the new lines, the first two hits log 10 s and then 5 s left. On the third, `GetRemainingPenaltyTime(15)` is 0, so `FinishWithPenalty(props, 15, true)` runs. For the local player the stopwatch stops, the scoreboard opens, and the result is reported as disqualified with a penalty of 15, even if `GetPenalty()` would still have returned 10 at that moment. A fourth hit does nothing, because `AddPenalty` returns on `GetFinished()`. With the default `_maxPenaltyTime = -1` the same sequence behaves exactly as today: `HasPenaltyLimit()` is false, no extra log appears, and nobody is disqualified.

On edge cases: if `_penaltyAmount` is 0, the penalty never grows and a positive limit is simply never reached, which is the right outcome. A negative `amount` lowers the total and can only move a player away from the limit. If a call with a large `amount` overshoots the limit, for example from 10 to 20 against 15, it still disqualifies, because the check is "remaining is 0" and not "exactly equal". I considered disabling the limit in `PhotonNetwork.OfflineMode`, the way `Start` disables the timeout offline. I decided against it. The penalty limit is a course rule rather than a matchmaking safety net, and a designer who wants practice runs without it can leave it at -1.

`OnPenaltyAreaReached` still plays its sound and logs its existing message after `AddPenalty`, even when that call disqualified the player. That seems fine: the sound signals the hit that ended the run. The doc comment on `AddPenalty` currently says only that it adds a penalty. It gets extended to mention the disqualification, since callers now get a finished player as a possible side effect.

A test should pin several behaviours. The limit at -1 and at 0 never disqualifies. Reaching the limit exactly disqualifies. Overshooting it disqualifies. A finished player is not re-finished or re-penalised. The reported result carries the new total, not the pre-hit one. A course built through `SetAllData` inherits the limit from its template.

@@ -17,6 +17,10 @@
 
     [SerializeField] public int _penaltyAmount = 5;
     [SerializeField] public float _timeLimit = -1;
+    /// <summary>
+    /// Accumulated penalty seconds at which a player is disqualified. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] public int _maxPenaltyTime = -1;
     [SerializeField] string[] _staticResults = new string[0];
 
     #region Getters / Setters
@@ -174,6 +178,18 @@
 
     public void Finish(BoatOwnerProperties boatOwnerProperties, bool disqualified = false)
     {
+        FinishWithPenalty(boatOwnerProperties, boatOwnerProperties.Owner.GetPenalty(), disqualified);
+    }
+
+    /// <summary>
+    /// Finishes the player's run using the given accumulated penalty instead of reading it back
+    /// from the player's properties
+    /// </summary>
+    /// <param name="boatOwnerProperties">Player whose run is finished</param>
+    /// <param name="penalty">Accumulated penalty in seconds to add to the result</param>
+    /// <param name="disqualified">Whether the player is disqualified</param>
+    private void FinishWithPenalty(BoatOwnerProperties boatOwnerProperties, int penalty, bool disqualified)
+    {
         if (boatOwnerProperties.Owner.GetFinished()) { return; }
 
         boatOwnerProperties.Owner.SetFinished(true);
@@ -189,7 +205,6 @@
             endTime = PhotonNetwork.Time - boatOwnerProperties.Owner.GetStartTime();
         }
 
-        int penalty = boatOwnerProperties.Owner.GetPenalty();
         switch(GetResultType())
         {
             case ResultType.TIME:
@@ -204,7 +219,8 @@
     }
 
     /// <summary>
-    /// Adds penalty to BoatOwner
+    /// Adds penalty to BoatOwner and disqualifies them once the accumulated penalty reaches
+    /// the course's maximum penalty time, if one is set
     /// </summary>
     /// <param name="boatOwnerProperties">Player for whom penalty is added</param>
     /// <param name="amount">Number of penalties of set amount</param>
@@ -221,6 +237,16 @@
             Debug.Log("Setting penalty for local player to " + penalty);
             HUD.Instance.StopWatch.SetPenalty(penalty);
         }
+
+        if (HasPenaltyLimit())
+        {
+            int remaining = GetRemainingPenaltyTime(penalty);
+            Debug.Log($"Course/AddPenalty: {boatOwnerProperties.Owner.NickName} has {penalty}s of {_maxPenaltyTime}s allowed penalty ({remaining}s left)");
+            if (remaining <= 0)
+            {
+                FinishWithPenalty(boatOwnerProperties, penalty, true);
+            }
+        }
     }
 
     public void SetSpline(SplineComputer spline)
@@ -244,6 +270,7 @@
         _minimapMesh = other._minimapMesh;
         _penaltyAmount = other._penaltyAmount;
         _timeLimit = other._timeLimit;
+        _maxPenaltyTime = other._maxPenaltyTime;
         _playerSpawner = other._playerSpawner;
         _spline = other._spline;
         _staticResults = other._staticResults;
@@ -256,4 +283,33 @@
     {
         return _timeLimit;
     }
+
+    /// <summary>
+    /// Gets the accumulated penalty time at which a player is disqualified
+    /// </summary>
+    /// <returns>Penalty seconds, or zero or less when the course has no penalty limit</returns>
+    public int GetMaxPenaltyTime()
+    {
+        return _maxPenaltyTime;
+    }
+
+    /// <summary>
+    /// Gets whether the course disqualifies players for accumulated penalties
+    /// </summary>
+    /// <returns>True if a penalty limit is set and false if not</returns>
+    public bool HasPenaltyLimit()
+    {
+        return _maxPenaltyTime > 0;
+    }
+
+    /// <summary>
+    /// Gets how many penalty seconds a player can still collect before being disqualified
+    /// </summary>
+    /// <param name="penalty">Player's current accumulated penalty in seconds</param>
+    /// <returns>Remaining penalty seconds, or -1 when the course has no penalty limit</returns>
+    public int GetRemainingPenaltyTime(int penalty)
+    {
+        if (!HasPenaltyLimit()) return -1;
+        return Mathf.Max(0, _maxPenaltyTime - penalty);
+    }
 }
